When the settings download fails, the landing screen offers a retry in a popup. If the user closes that popup without accepting, the offer is gone: the busy indicator is off, the buttons stay disabled, and nothing on the page starts the download again. A moment without network can leave the user stuck there until the app is restarted.

Keep the retry available on the page after the popup is closed. Tapping the landing image, which does nothing today, should retry in that state, and the view should be able to tell when a retry is on offer. Accepting the popup must work as before.

The landing page depends on application settings: its buttons stay disabled until the settings are loaded and the version check has passed. A successful load leads to CheckVersion, and a failed one leads to a popup asking the user to retry. The whole recovery path therefore hangs on what the user does with that one popup.

The failure handling clears IsBusy, awaits RetryDownloadAppSettingsAsync and compares the answer with PopupDialogResult.Ok. On Ok, and if settings are still missing, it sets IsBusy, starts the load and lets IsBusy follow AppSettingsHelper.IsInProgress. There is no branch for any other answer. The handler simply ends, and nothing records that a retry is still needed.

What remains is a page that looks idle but cannot be used. EnableButtons starts false and only CheckVersion turns it on, and CheckVersion follows a successful load. Without another load there is no success, so unless some other part of the app happens to start one, the user is stuck on a screen with disabled buttons and no indication of what to do.

One way out is to show the popup again until the user accepts. I don't like that: it takes away the choice to close it, and someone who knows they are offline gets the same dialog over and over. A timer that retries in the background is another option, but it needs a delay, a stopping rule and care around page unload, which is a lot of machinery for one missing branch. Moving the offer from the popup to the page is simpler and leaves the user in control.

So the view model needs one piece of state, whether a retry is waiting, and one action that uses it. I make the state a bindable property, CanRetrySettings, in the same shape as EnableButtons, with a private setter because only this class can know when it is true. The action is RetrySettingsCommand, built on each read like the other commands. With those two, the page can show a button or a hint whenever it chooses to.

The state and the command alone would do nothing until the markup binds to them. ImageTappedCommand already exists, though, and its ImageTapped method is empty. Routing that tap to the same retry gives the page a working way out, provided the view already binds the image to it, which is probably so but has to be checked. A tap on a picture is not very discoverable, so a visible element bound to CanRetrySettings is the natural next step in the view.

I put the check for whether a retry is on offer inside RetrySettings and not in a CanExecute callback. Each read of a command property returns a new Command, so the view model holds no instance on which it could announce that executability has changed. Checking inside the method is reliable however the view obtained its command. It also means that a tap on the image outside the failure state still does nothing, as today.

Both the popup and the page must start the load in the same way, so I move that sequence into StartSettingsDownload. The calls for an accepted popup keep their order and arguments: the check that settings are missing, IsBusy set to true, LoadNornenorAppSettingsAsync with PageType.Landing, false and true, and then IsBusy set from IsInProgress. The only addition on that path is that the page's own offer is cleared first.

Clearing it before the load starts is deliberate. The load is not awaited, and its failure could conceivably be reported while the call is still on the stack. If I cleared the flag after the call, I could wipe out an offer that a newer failure had just put back. With the flag cleared first, anything that happens during or after the load has the last word.

Two more moments need the flag to be right. When a new failure arrives, the popup itself is the offer, so the page's offer is withdrawn until the user answers. When CheckVersion runs, settings are available and the offer is obsolete, so it is withdrawn there too. That second case matters if a load started elsewhere succeeds while the offer is standing; without it, the page could invite a retry beside enabled buttons.

The page's retry has one situation that the popup path does not deal with today: it may be used long after the failure, when another part of the app could already be loading settings. In that case RetrySettings joins the running load by dropping the offer and setting IsBusy, and leaves the outcome to the load's message. The page already joins a running load when it is constructed, so this follows the same idea. I keep this check out of the shared method so that an accepted popup behaves exactly as it does now.

Take a first load that fails, after which the user closes the popup with something other than Ok. Under the present lines IsBusy is false, EnableButtons is false, and a tap on the image runs an empty method. Under the new lines CanRetrySettings becomes true, and the tap clears it, sets IsBusy to true and calls the load. If that load succeeds, CheckVersion runs as it would after any load; if it fails, the popup should appear again, as long as the failure subscription is still in place, which I expect but want to confirm.

Now take the same failure, but with settings arriving while the popup is open. If the user then closes it without Ok, CanRetrySettings is assigned the negation of ApplicationSettingsIsLoaded, which is false, so no pointless offer appears. If the user presses Ok instead, StartSettingsDownload finds the settings loaded and starts nothing, just as the present check does. The page creates the view model with a parameterless constructor and reads StatusBarHeight from it, and neither is touched by any of this.

Tests should pin down the dismissed popup first: the offer is true, IsBusy is false, and one tap starts exactly one load. A second tap right after it should start nothing, because the first one has already withdrawn the offer. I would also cover a tap with no offer standing, a tap while another load is running, which must set IsBusy without starting a second load, and the withdrawal of the offer once CheckVersion runs. The helpers here are called statically, so such tests probably need some seam around AppSettingsHelper, or else a manual pass on a device with the network switched off. The comment at the top of the class file also describes the failure path, so it should mention that the offer outlives the popup.

@@ -3,9 +3,11 @@
  * application settings are loaded and the app version has passed its check. The constructor either
  * starts the settings download or joins one already running, and listens for the SETTINGS_LOADED
  * and SETTINGS_NOT_LOADED messages. A successful load leads to CheckVersion, and a failed load
- * offers the user a retry. CheckVersion enables the buttons unless a mandatory upgrade is
- * required. Once the buttons are enabled, the tracking flow reads ApplicationModel flags and the
- * tracking cache, then either shows a consent popup once per session or disables tracking.
+ * offers the user a retry. If the user closes that popup without retrying, the offer stays on the
+ * page through RetrySettingsCommand and a tap on the image. CheckVersion enables the buttons
+ * unless a mandatory upgrade is required. Once the buttons are enabled, the tracking flow reads
+ * ApplicationModel flags and the tracking cache, then either shows a consent popup once per
+ * session or disables tracking.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts the settings download again after the user closed the retry popup. It does
+        /// nothing while CanRetrySettings is false, so the view may stay bound to it at all times.
+        /// </summary>
+        public ICommand RetrySettingsCommand
+        {
+            get
+            {
+                return new Command(RetrySettings);
+            }
+        }
+
         public ICommand ImageTappedCommand
         {
             get
@@ -76,6 +90,11 @@
         /// its non-mandatory branches.
         /// </summary>
         private bool m_EnableButtons;
+        /// <summary>
+        /// Backing field for CanRetrySettings. It is set true only when the retry popup is closed
+        /// without a retry while settings are still missing.
+        /// </summary>
+        private bool m_CanRetrySettings;
         private int m_ImageTappedCount;
         private DateTime? m_ImageTappedStartTime;
         private static bool m_DebugEnabled;
@@ -148,6 +167,19 @@
         {
             get { return ApplicationModel.Instance.ApplicationSettingsIsLoaded; }
         }
+        /// <summary>
+        /// True while a failed settings load waits for the user to try again from the page. The
+        /// view can bind a retry button or hint to it; only this view model changes it.
+        /// </summary>
+        public bool CanRetrySettings
+        {
+            get { return m_CanRetrySettings; }
+            private set
+            {
+                m_CanRetrySettings = value;
+                OnPropertyChanged(nameof(CanRetrySettings));
+            }
+        }
         public bool EnableButtons
         {
             get { return m_EnableButtons; }
@@ -204,18 +236,20 @@
                     // indicator.
                     IsBusy = false;
 
+                    // While the popup is open it is the retry offer, so the page makes none
+                    CanRetrySettings = false;
+
                     // Ask user if they want to retry
                     if (await RetryDownloadAppSettingsAsync() == PopupDialogResult.Ok)
                     {
-                        // Checks again because settings may have loaded while the popup was open.
-                        // IsBusy then follows whether the new load is still running.
-                        if (!ApplicationModel.Instance.ApplicationSettingsIsLoaded)
-                        {
-                            IsBusy = true;
-                            AppSettingsHelper.LoadNornenorAppSettingsAsync(PageType.Landing, false, true);
-                            IsBusy = AppSettingsHelper.IsInProgress();
-                        }
+                        StartSettingsDownload();
                     }
+                    else
+                    {
+                        // Keep the retry available on the page, unless settings have loaded while
+                        // the popup was open.
+                        CanRetrySettings = !ApplicationModel.Instance.ApplicationSettingsIsLoaded;
+                    }
                 }
             });
         }
@@ -237,7 +271,49 @@
 
         private void ImageTapped(object obj)
         {
-
+            // Only has an effect while a settings retry is on offer
+            RetrySettings(obj);
+        }
+
+        /// <summary>
+        /// The page's own retry, used after the retry popup was closed. Without a standing offer it
+        /// does nothing. If another load is already running, the page joins it and waits for that
+        /// load's message instead of starting a second one.
+        /// </summary>
+        private void RetrySettings(object obj)
+        {
+            if (!CanRetrySettings)
+            {
+                return;
+            }
+
+            if (AppSettingsHelper.IsInProgress())
+            {
+                CanRetrySettings = false;
+                IsBusy = true;
+                return;
+            }
+
+            StartSettingsDownload();
+        }
+
+        /// <summary>
+        /// Shared by the retry popup and the page's own retry. The load call is not awaited; its
+        /// result arrives through the settings messages.
+        /// </summary>
+        private void StartSettingsDownload()
+        {
+            // Withdrawn before the load starts, so that a new failure has the last word
+            CanRetrySettings = false;
+
+            // Checks again because settings may have loaded while the retry was on offer.
+            // IsBusy then follows whether the new load is still running.
+            if (!ApplicationModel.Instance.ApplicationSettingsIsLoaded)
+            {
+                IsBusy = true;
+                AppSettingsHelper.LoadNornenorAppSettingsAsync(PageType.Landing, false, true);
+                IsBusy = AppSettingsHelper.IsInProgress();
+            }
         }
 
         /// <summary>
@@ -250,6 +326,9 @@
         private async void CheckVersion()
         {
             IsBusy = false;
+
+            // Settings are available, so a retry still on offer is withdrawn
+            CanRetrySettings = false;
 
             // Check if app version is ok to run
             if (!VersionCheckHelper.IsAppVersionOkToRun())
